Map tiles that animate cannot be held still. Once a tile has its frames it runs for as long as the main camera draws it, so a stopped water wheel or a switched-off lamp cannot be shown without giving up the animation.

Let game code pause a single tile, either on the frame it is showing or on a frame it picks, and resume it later. Other tiles that share its animation must keep running, and a resumed tile should fall back in step with them. Giving a paused tile new frames starts it playing again. Tiles nobody pauses behave as today.

The only thing that decides whether a tile animates today is the check in OnWillRenderObject. When the main camera renders the tile, isInit is true and isAnimation is false, the tile sets isAnimation and hands itself to TileAnimationCenter through InputTarget. The only way out in that method is the other branch, where a different camera renders the tile and RemoveTarget is called. Nothing there lets game code say that this tile should stand still for now.

The fields that exist do not give a workaround either. If a caller sets isAnimation to false, the next main camera render sees isInit true and isAnimation false and registers the tile again, without it ever having been removed. If a caller clears isInit, a tile that is already registered stays registered, because isInit is only consulted on the way in. So a pause has to be its own piece of state, checked on the way in, and it has to take the tile out of the center when it begins.

I add isPaused as a property that anyone can read and only the class can set. The neighbouring state is in plain public fields, but a plain field here would invite a caller to flip it directly and skip the unregistering, leaving a frozen tile in the center's group. PauseAnimation sets the state and leaves the shared playback, PauseAnimationAt does the same after showing a chosen frame, and ResumeAnimation clears the state.

Leaving the center matters more than merely ignoring its updates. The center keeps a play index and a last update time per spriteKey, so tiles with one key are driven as a group. It probably also asks a member of that group how long the present frame lasts. A member whose lastPlayIndex no longer moves could then give the wrong duration for everyone else. Taking the paused tile out avoids that, and it uses the same RemoveTarget call with true that the class already makes when another camera renders the tile. I put that step in a small private method, LeaveSharedPlay, so both routes clear isAnimation and unregister in the same way, and only when the tile is registered.

I still want a guard in UpdateSpriteByTargetPlayIndex. Take a tile with lastPlayIndex 2 that has to stay there, and a call arriving with 3. Under the present lines the comparison of 2 with 3 lets the call through and the tile moves on. With the guard, a paused tile returns before the comparison, so it keeps index 2 and its sprite. That covers a call already on its way when the pause happens. What remains to be checked is whether the center tolerates RemoveTarget if someone pauses a tile from inside the center's own update pass.

PauseAnimationAt writes the sprite itself and does not go through UpdateSpriteByTargetPlayIndex. That method does its work only when the index differs from lastPlayIndex, and right after new frames are supplied lastPlayIndex is 0 without the sprite having been assigned there. A request to hold frame 0 at that moment would compare 0 with 0 and do nothing. Writing directly also lets a caller move an already paused tile to another frame, which the new guard would otherwise block.

For a chosen frame outside the list I fall back to the first one. With four frames, asking for 3 holds the last frame, while 7 and -1 both hold frame 0. If the tile has no frames yet, isInit is false, so the frame request is skipped and only the paused state is set. I leave the range handling of the shared update alone, since nothing about pausing calls for a change there.

Resuming does not register the tile on the spot. It clears isPaused and lets the next main camera render do it through the existing check, so a tile that is off screen does not join the center early. InputTarget adds a dictionary entry from the tile's lastPlayIndex only when the key is absent. If the group is still running, its index is kept, and the resumed tile takes it over at the next update that reaches it with a different index.

Supplying new frames clears the pause. SetAnimationInfoAndPlay promises playback in its name, and a tile that silently stayed frozen with fresh frames would be a surprise. A caller who wants a tile to start out still can supply the frames and pause it straight away, before it is rendered, and it never registers. The comment above the camera check says a different camera is the only cause of unregistering, which stops being true, so it has to be reworded, and the header gains a sentence about pausing.

A test should use two tiles with the same key, pause one, send both a new index and check that only the other moves. It should check that a paused tile rendered by the main camera does not register, that pausing twice unregisters once, and that resuming registers it at the next render. The frame choices 3, 7 and -1 on a four-frame tile deserve a case each, as does supplying new frames while paused. A tile that is never paused has isPaused false throughout, so its registration condition gives the same result as now.

@@ -2,7 +2,8 @@
  * Animates a map tile's sprite from a list of frames while the main camera renders it. Awake takes
  * the sharing key from the sprite name and SetAnimationInfoAndPlay supplies the frames. Rendering
  * by the main camera registers the tile with TileAnimationCenter, which then sets a shared frame
- * index through UpdateSpriteByTargetPlayIndex.
+ * index through UpdateSpriteByTargetPlayIndex. A paused tile leaves TileAnimationCenter and keeps
+ * its frame; after ResumeAnimation the next rendering by the main camera registers it again.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,8 @@
 
     public bool isAnimation;
 
+    public bool isPaused { get; private set; }      //一時停止中か（PauseAnimation / ResumeAnimationで切り替える）
+
     public float timePass;          //伝わった時間の蓄積
 
     public void Awake()
@@ -41,6 +44,45 @@
         spriteAnimationInfo = newSpriteAnimationInfo;           //設定値を更新
         lastPlayIndex = 0;    //初期化
         isInit = true;
+        isPaused = false;     //新しい設定は必ず再生から始まる
+    }
+
+    //今のコマのまま一時停止する（同じKeyの他のタイルは止まらない）
+    public void PauseAnimation()
+    {
+        isPaused = true;
+        LeaveSharedPlay();
+    }
+
+    //指定したコマを表示して一時停止する
+    public void PauseAnimationAt(int playIndex)
+    {
+        if (isInit)
+        {
+            if (playIndex < 0 || playIndex >= spriteAnimationInfo.Length)
+            {
+                playIndex = 0;       //範囲外なら頭のコマ
+            }
+            lastPlayIndex = playIndex;
+            spriteRender.sprite = spriteAnimationInfo[lastPlayIndex].tileSprite;
+        }
+        PauseAnimation();
+    }
+
+    //再生を再開する（次にメインカメラに写った時、共有のコマに合流する）
+    public void ResumeAnimation()
+    {
+        isPaused = false;
+    }
+
+    //共有再生に登録されていれば外す
+    private void LeaveSharedPlay()
+    {
+        if (isAnimation)
+        {
+            isAnimation = false;
+            TileAnimationCenter.Instance.RemoveTarget(this,true);
+        }
     }
 
     public void PlayNextSprite()
@@ -55,6 +97,11 @@
 
     public void UpdateSpriteByTargetPlayIndex(int playIndex)
     {
+        if (isPaused)
+        {
+            return;       //一時停止中は今のコマを保つ
+        }
+
         if(lastPlayIndex != playIndex)
         {
             if (playIndex >= spriteAnimationInfo.Length)
@@ -88,19 +135,18 @@
             timePass = 0;
         }
         
-        // Registers once per visible period in shared mode. It unregisters only when a different
-        // camera renders the tile.
+        // Registers once per visible period in shared mode, unless the tile is paused. It
+        // unregisters when a different camera renders the tile or when PauseAnimation is called.
         if (Camera.current.GetInstanceID() == mainCamera.GetInstanceID())
         {
-            if (isInit && !isAnimation)
+            if (isInit && !isAnimation && !isPaused)
             {
                 isAnimation = true;
                 TileAnimationCenter.Instance.InputTarget(this,true);
             }
-        }else if(isAnimation)
+        }else
         {
-            isAnimation = false;
-            TileAnimationCenter.Instance.RemoveTarget(this,true);
+            LeaveSharedPlay();
         }
     }
 }
